The activity list can show the wrong rows. If the user types a search, opens an activity and then comes back, the box still holds the search text but the list shows every activity again. Each time the page loads, the search is dropped. Typing a search also changes the order: matches appear in stored order instead of by name. The visible list should always agree with the text in the search box, and it should always be sorted by name, whether the page has just loaded or the user is typing.

Two code paths set the list's items today, and they disagree. The `Loaded` handler reads every record through `dbactivitats.GetAllActivitats()` and shows all of them, sorted with `OrderBy(i => i.Nom)`. It never looks at `SearchTextBox`. `FilterString_TextChanged` filters `DB_ActivitatsList` by name, level name or hour, but it does not sort. Its own comment admits the list comes out "in stored order, not sorted by name". So the result depends on which event fired last.

This shows up most when the user comes back to the page. With back navigation the page instance is probably reused, so the search box keeps its text and `Loaded` fires again. `Loaded` then replaces the items with the full sorted list. The box still says, for example, "pil", but the list holds every activity. The user has to edit the text before the filter applies again. A related problem is that the filtered `ItemsSource` is a lazy `Where` query. It reads `SearchTextBox.Text` each time the list box enumerates it, not when the text changed, and the `Loaded` path avoids that by calling `ToList()`.

Here is a concrete case. Suppose the store holds "Pilates" before "Ioga" and the user types "a". Both names contain "A" in upper case, so the filter today shows Pilates, then Ioga. The same two activities with an empty box show Ioga, then Pilates. Now the user types "pil", taps Pilates, and returns. Today the list shows Ioga and Pilates under a box that still reads "pil". After the fix the first case shows Ioga, then Pilates in both situations, and the return shows only Pilates.

The cause is duplication: two handlers each build the list their own way. The fix is one private method that both handlers call. It reads the current search text once, filters `DB_ActivitatsList` when that text is not empty, sorts by `Nom`, and stores the result with `ToList()`. `Loaded` still reloads the records first, as its comment explains, so activities added elsewhere still appear. It then calls the shared method instead of setting the items itself. `FilterString_TextChanged` becomes a single call to the same method.

I could instead add `OrderBy` to the existing `Where` chain and clear the search box in `Loaded`. That would make the two paths agree by throwing away what the user typed, which is the opposite of what a returning user expects. I could also re-raise the text-changed logic from `Loaded` by calling the handler with null arguments. That works, but it hides the intent behind a fake event. A named method that both handlers call says clearly that the list is a function of the records and the search text.

Empty text needs care. The current text-changed filter already treats an empty search as matching everything, because `Contains("")` is true. But it only gets that answer after calling `ToUpper()` on `Nom`. The `Loaded` path never touches `Nom`, `Nivell` or `Hora` beyond sorting, and `OrderBy` accepts a null key. To keep `Loaded` exactly as tolerant as it is now, the shared method skips the `Where` entirely when the upper-cased text has length zero. An empty box then gives the same sorted list `Loaded` produces today. A non-empty box uses the same three conditions as now, in the same order, with the same case folding. The only changes are that the search text is upper-cased once instead of three times per activity, and the result is materialised and sorted.

The comments need updating. The file header should say that the visible list always follows the search text and is sorted by name, including after the page loads again. The comment in `Loaded` should say that it reapplies the text still in the box. The old note about stored order becomes false and must go, but the remark that empty text matches every activity stays true and moves next to the check that implements it.

Nothing outside the page depends on these handlers. Other pages only navigate to this page by its URI, which does not change. `listBoxobj_Tap` reads `SelectedItem` as `Model.Activitat`, and the row's calendar button reads its `DataContext`. Both still work because the items are still `Model.Activitat` instances, now always in a `List`. `TextChanged` may fire before `Loaded` while `DB_ActivitatsList` is still the empty collection from the field initialiser. The shared method then simply shows an empty list, as it would today.

A test should fix the order. Given records stored as Pilates then Ioga, both an empty search and the search "a" must produce Ioga then Pilates. Another test sets the search text to "pil", raises `Loaded`, and checks that only Pilates is listed. A third test confirms that matching by level name or by hour still finds activities whose name does not contain the text, and that the result is still sorted by name.

@@ -2,7 +2,8 @@
  * Lists all activities by name and moves to the add, detail, menu and calendar pages. The list is
  * read again on every Loaded. Tapping a row opens its detail page by id, and a row's calendar
  * button passes a one-item activity list through NavigationExtensions. Search text filters by
- * name, level name or hour, ignoring case.
+ * name, level name or hour, ignoring case. The shown list always follows the text in the search
+ * box and is sorted by name, also when the page is loaded again after returning to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +33,10 @@
         private void ReadActivitatList_Loaded(object sender, RoutedEventArgs e)
         {
             // Reads the records again on each load, so an activity inserted elsewhere shows up
-            // when the user returns.
+            // when the user returns, and applies the search text still in the box so the list
+            // matches what the user typed before leaving.
             DB_ActivitatsList = dbactivitats.GetAllActivitats();
-            this.listBoxobj.ItemsSource = DB_ActivitatsList.OrderBy(i => i.Nom).ToList();
+            MostraActivitats();
         }
 
         // Boto Add
@@ -70,11 +72,24 @@
 
         private void FilterString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters the full list in stored order, not sorted by name; empty search text matches
-            // every activity.
-            this.listBoxobj.ItemsSource = DB_ActivitatsList.Where(w => w.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()) || 
-                w.Nivell.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()) ||
-                w.Hora.ToUpper().Contains(SearchTextBox.Text.ToUpper()));
+            MostraActivitats();
+        }
+
+        // Shows the activities that match the current search text, sorted by name.
+        private void MostraActivitats()
+        {
+            string filtre = SearchTextBox.Text.ToUpper();
+            IEnumerable<Model.Activitat> visibles = DB_ActivitatsList;
+
+            // Empty search text matches every activity.
+            if (filtre.Length > 0)
+            {
+                visibles = visibles.Where(w => w.Nom.ToUpper().Contains(filtre) ||
+                    w.Nivell.Nom.ToUpper().Contains(filtre) ||
+                    w.Hora.ToUpper().Contains(filtre));
+            }
+
+            this.listBoxobj.ItemsSource = visibles.OrderBy(i => i.Nom).ToList();
         }
     }
 }
